A scope node can be written through an XmlWriter or into an XmlDocument, but it can only be read from an XmlNode, so whoever streams scopes out must still load a document to get them back. Let a node also be read from an XmlReader. It should consume exactly its own element and report that it did. On any other element it should leave both the node and the reader's place alone. A subclass that stores extra attributes should have to describe them once, not once per XML form. The stored XML and existing callers must not change.

The writing side of ScopeNode has two forms: WriteData(XmlWriter) and WriteData(XmlDocument, XmlElement). The reading side has one, ReadData(XmlNode), behind Read(XmlNode). A caller that streams nodes out through an XmlWriter therefore has no streaming way back. It has to build a DOM first, only so that Read can look up one attribute. The missing piece is an overload of Read that takes an XmlReader.

The obvious step is to add a ReadData(XmlReader) next to ReadData(XmlNode) and stop there. That makes a second weakness worse. Each data method names StrNameAttribute for itself, so the fact that a node stores a Name is already stated three times. A fourth method would state it again, and a subclass with one more attribute would have to override all four consistently. If it forgot one, the value would be lost silently in that form only.

So I want the stored values listed in one pair of methods, ReadValues and WriteValues, with the four data methods as thin adapters. Each adapter knows how to fetch or store an attribute in its own XML form and hands that over as a delegate. ReadValues asks for StrNameAttribute and assigns Name, while WriteValues passes StrNameAttribute and Name. Neither knows which XML form is in use. Two small delegate types, ValueReader and ValueWriter, are enough for this, and an interface with four implementations would be heavier than the job needs.

There is a shorter alternative: let an XmlDocument build a node from the reader with ReadNode and pass the result to Read(XmlNode). It would honour any existing override of ReadData(XmlNode) for free. However, it builds a document per element, which is exactly the cost a streaming caller wants to avoid, and it leaves the repeated attribute lists as they are. I prefer the direct path.

The new overload has to be clear about the reader's position, a question that never arises with an XmlNode. I let it start with IsStartElement, which first moves past whitespace and comments to the next content node. If that node is not a start tag, or its name is not the type name of this node, the method returns false. The node is untouched and the reader stays on the content node it found, so the caller can try another kind of node or skip the element.

When the name matches, the method has to consume the whole element, including children it does not understand. I use ReadSubtree for that. ReadData gets a reader that stands on the start tag and ends with this element, so an override can read child elements without running into the next sibling. Closing the subtree reader moves the outer reader to the end tag, or leaves it on the element if that is empty. In both cases a single reader.Read() then steps past it.

Take the fragment <FileScopeNode Name="Main.cs" /><ProjectScopeNode Name="Core" /> in a reader that accepts fragments. Today no overload of Read takes that reader, so the caller must turn the first element into an XmlNode, after which a FileScopeNode gets the Name Main.cs. With the new overload, the FileScopeNode takes the reader directly, gets Main.cs and returns true, and the reader stands on the ProjectScopeNode element.

If the same FileScopeNode is then offered the reader again, IsOwnElement compares ProjectScopeNode with FileScopeNode and fails. The result is false, Name is still Main.cs, and the reader has not moved. A ProjectScopeNode given that reader next reads Core and returns true. Read(XmlNode) keeps its void return type, so its callers get no new result to deal with, and the check on the element name is the same comparison as before, moved into IsOwnElement for both overloads.

A missing attribute needs care, because the two sources report it differently. The XmlNode helper already returns an empty string for it, whereas XmlReader.GetAttribute returns null. The XmlReader overload of GetAttributeValue turns that null into an empty string. An element <FileScopeNode /> therefore gives the Name "" from either source, and a node read from a reader never ends up with a null Name.

The written XML must stay as it is, since saved settings probably depend on it. WriteData(XmlWriter) now hands WriteAttributeString itself to WriteValues, which calls it with the same two arguments as before. The document form still creates the attribute, sets its value and appends it. A node named Core still gets a single Name attribute with the value Core in both forms, and a null Name reaches the same calls as it does now.

Existing subclasses should not notice any of this. The three existing data methods keep their signatures and stay virtual, so an override that calls the base method still has Name handled there. ScopeLocation calls scopeNode.Read(node) while loading, and an XmlNode argument still binds to the old overload. One thing remains to be checked: a subclass that overrides only ReadData(XmlNode) for extra data would not get that data from a reader until it moves to ReadValues. Nothing calls the new overload yet, so nothing regresses.

The file aliases its XML types one by one next to an import of DevExpress.CodeRush.StructuralParser, probably because that namespace has types with the same names. I add the same kind of alias for XmlReader, so that the name cannot become ambiguous. The comment at the top also has to mention the reading forms and where the stored values are listed, because it currently describes only the two ways of writing.

Malformed input fails in the reader, not here. If the text ends after an opening FileScopeNode tag, Name may already be assigned when the reader throws while looking for the end tag. I let that exception through, since swallowing it would hide a damaged file. The finally block closes the subtree reader, but I make no promise that the outer reader is usable afterwards.

Tests should cover a round trip through XmlWriter and XmlReader, and check that both reading forms give the same Name for the same element. They should pin the reader's position after an empty element, after an element with an empty body, and after one with unknown children. A mismatched element must return false with Name and position unchanged, and a null reader must return false. A test subclass that adds one attribute through ReadValues and WriteValues should get it back in all four forms, which is the main point of listing the values once.

@@ -2,7 +2,9 @@
  * Base for one step of a scope path. It holds a name, a back-reference to the ScopeLocation that
  * owns it, and the XML form shared by every kind of step. The element name is always the runtime
  * type name, and the name is stored as a Name attribute, written either through an XmlWriter or
- * into an XmlDocument. Subclasses supply Clone and may override the display hooks, and only
+ * into an XmlDocument, and read back either from an XmlReader or from an XmlNode. What is stored
+ * is listed once, in ReadValues and WriteValues, and all four XML forms go through that pair.
+ * Subclasses supply Clone and may override the display hooks, and only
  * ScopeLocation sets the owner, through SetScopeLocation.
  */
 using System;
@@ -10,6 +12,7 @@
 using XmlNode = System.Xml.XmlNode;
 using XmlElement = System.Xml.XmlElement;
 using XmlAttribute = System.Xml.XmlAttribute;
+using XmlReader = System.Xml.XmlReader;
 using DevExpress.CodeRush.StructuralParser;
 
 namespace CR_CodeIssueUI
@@ -18,6 +21,16 @@
     {
         private const string StrNameAttribute = "Name";
 
+        /// <summary>
+        /// Gives the value stored under the name, or an empty string when there is none.
+        /// </summary>
+        protected delegate string ValueReader(string name);
+
+        /// <summary>
+        /// Stores the value under the name.
+        /// </summary>
+        protected delegate void ValueWriter(string name, string value);
+
         string _Name;
         ScopeLocation _ScopeLocation;
 
@@ -40,6 +53,15 @@
         }
 
         /// <summary>
+        /// An element belongs to this node when it is named exactly as the node's type
+        /// (case-sensitive).
+        /// </summary>
+        bool IsOwnElement(string elementName)
+        {
+            return string.Compare(elementName, GetNodeName(), false) == 0;
+        }
+
+        /// <summary>
         /// ScopeLocation.Add and Remove call this to keep the back-reference in step with the
         /// owning list.
         /// </summary>
@@ -62,29 +84,84 @@
             return attribute.Value;
         }
 
+        /// <summary>
+        /// Looks at the attributes of the reader's current element. XmlReader reports a missing
+        /// attribute as null, which becomes an empty string here as well.
+        /// </summary>
+        string GetAttributeValue(XmlReader reader, string name)
+        {
+            if (reader == null)
+                return string.Empty;
+            string value = reader.GetAttribute(name);
+            if (value == null)
+                return string.Empty;
+            return value;
+        }
+
         #region IO
 
         protected virtual void ReadData(XmlNode node)
         {
             if (node == null)
                 return;
-            Name = GetAttributeValue(node, StrNameAttribute);
+            ReadValues(delegate(string name)
+            {
+                return GetAttributeValue(node, name);
+            });
+        }
+
+        /// <summary>
+        /// The reader stands on the start tag and covers this element only, so an override may
+        /// also read child elements and need not consume them all.
+        /// </summary>
+        protected virtual void ReadData(XmlReader reader)
+        {
+            if (reader == null)
+                return;
+            ReadValues(delegate(string name)
+            {
+                return GetAttributeValue(reader, name);
+            });
+        }
+
+        /// <summary>
+        /// Both ReadData forms come here. A subclass that stores more attributes overrides this
+        /// method and WriteValues, and uses the same attribute names in both.
+        /// </summary>
+        protected virtual void ReadValues(ValueReader read)
+        {
+            if (read == null)
+                return;
+            Name = read(StrNameAttribute);
         }
 
         protected virtual void WriteData(XmlWriter writer)
         {
             if (writer == null)
                 return;
-            writer.WriteAttributeString(StrNameAttribute, Name);
+            WriteValues(writer.WriteAttributeString);
         }
 
         protected virtual void WriteData(XmlDocument doc, XmlElement node)
         {
             if (doc == null || node == null)
                 return;
-            XmlAttribute attribute = doc.CreateAttribute(StrNameAttribute);
-            attribute.Value = Name;
-            node.Attributes.Append(attribute);
+            WriteValues(delegate(string name, string value)
+            {
+                XmlAttribute attribute = doc.CreateAttribute(name);
+                attribute.Value = value;
+                node.Attributes.Append(attribute);
+            });
+        }
+
+        /// <summary>
+        /// Both WriteData forms come here. The attributes appear in the order of the calls.
+        /// </summary>
+        protected virtual void WriteValues(ValueWriter write)
+        {
+            if (write == null)
+                return;
+            write(StrNameAttribute, Name);
         }
         #endregion
 
@@ -145,10 +222,39 @@
         {
             if (node == null)
                 return;
-            string name = GetNodeName();
-            if (string.Compare(node.Name, name, false) != 0)
+            if (!IsOwnElement(node.Name))
                 return;
             ReadData(node);
+        }
+
+        /// <summary>
+        /// Moves the reader to the next content node. If that is an element of this node's type,
+        /// the whole element is consumed, children included, and the result is true. Otherwise
+        /// the node is left unchanged, the reader stays on the content node it found, and the
+        /// result is false, so the caller can try another node type or skip the element.
+        /// </summary>
+        public virtual bool Read(XmlReader reader)
+        {
+            if (reader == null)
+                return false;
+            if (!reader.IsStartElement())
+                return false;
+            if (!IsOwnElement(reader.Name))
+                return false;
+            XmlReader element = reader.ReadSubtree();
+            try
+            {
+                element.Read();
+                ReadData(element);
+            }
+            finally
+            {
+                element.Close();
+            }
+            // Closing the subtree leaves the outer reader on the end tag, or on the element
+            // itself when it is empty; one step moves past it in both cases.
+            reader.Read();
+            return true;
         }
         #endregion
 
